The monitor button caption test pins down only two of the nine text alignments, TopLeft and BottomRight. It never checks the centre column or the middle row. It never checks that an absolute position is ignored while it is switched off, or that the alignment takes over again once it is switched off. It never checks that an absolute position inside the padding stays where it was put. A regression in any of these paths would pass unnoticed. The tests should cover every alignment and these absolute-position cases. A caption that is not drawn at all should fail plainly rather than slip through a range check.

The caption test builds a 200 by 100 `BetterTextPositionButton1` with padding 20,15,30,25, a red "HHHH" caption on white, and `TextAlign` set to TopLeft. It draws the button with `DrawToBitmap` and takes the bounds of the red pixels through the `Caption` helper. It checks the left and top edges of those bounds against the start of the content area. It then switches to BottomRight and checks the right and bottom edges. Last, it turns on `UseAbsoluteTextPosition` with `AbsoluteTextPosition` at 100,40 and checks that the caption starts there. That covers two corners of the alignment grid and one absolute position well inside the content area. Nothing else is checked.

The button has to decide placement separately on two axes: left, centre or right, and top, middle or bottom. The two corners tested only use the outer values of each axis. The centre and middle paths are where placement code most often goes wrong, because it halves a difference and can double-count the padding or forget it. Those paths are never reached. A button that drew every MiddleCenter caption at the top left would pass today.

The absolute position has two untested sides. One is what happens before the flag is switched on. The property can be set while `UseAbsoluteTextPosition` is still off, and the caption should then stay where the alignment puts it. The other is what happens when the flag is switched off again. The existing test ends right after turning it on, so it never shows that the alignment comes back. A third gap is the padding. The only absolute point tested, 100,40, lies inside the content area. A button that clamped the absolute point into the padded rectangle would therefore still pass.

There is also a weakness in the `Caption` helper that the new checks would trip over. When no red pixel is found, it returns left = width, top = height, right = 0, bottom = 0. Its own comment says Left then ends up greater than Right. For the 200 by 100 button that rectangle has Left 200, Top 100, Right 0 and Bottom 0. The existing edge checks happen to reject it: `InRange(caption.Left, 20, 26)` fails on 200, and `InRange(caption.Right, 160, 170)` fails on 0. The failure message then talks about a position, though the caption was never drawn. A centre check is worse. The midpoint of that empty rectangle is (200 + 0) / 2 = 100 across and (100 + 0) / 2 = 50 down. A centre window of 90 to 100 and 40 to 50 would accept both. So before any centre check I need an explicit check that red pixels were found, with a message that says so. I put that in a small `AssertDrawn` helper and also call it in the existing test after each `Caption` call, so every caption measurement first proves the caption exists.

For the nine alignments I use an xUnit `[Theory]` with one `InlineData` per `ContentAlignment` value, not nine copies of the same body. The body decides the expected column and row from the alignment. `ContentAlignment` uses one bit per value (1, 2, 4 for the top row, 16, 32, 64 for the middle, 256, 512, 1024 for the bottom). Masking the value with the three members of a column or a row tells which one it belongs to, and avoids a nine-way switch. A left column checks `caption.Left` against the content's left edge. A right column checks `caption.Right` against its right edge. The centre column checks the midpoint of the red bounds. The rows work the same way with Top, Bottom and the vertical midpoint.

The expected numbers come from the existing comment. The content area runs from x 20 to 170 and y 15 to 75. I give these values names (`ContentLeft`, `ContentTop`, `ContentRight`, `ContentBottom`) plus the centre 95,45, so the theory and the new facts do not repeat bare numbers. For the edges I keep the tolerances the existing test already uses: six pixels in from the left for side bearing, seven down from the top, ten in from the right and bottom. Left then gives 20 to 26, top 15 to 22, right 160 to 170 and bottom 65 to 75, the same ranges as today. For the centres I allow five pixels either way, so 90 to 100 across and 40 to 50 down. With the default font, four capital H's are a few dozen pixels wide and about eight tall. Their ink midpoint should sit close to the layout midpoint, with a pixel or two lost to rounding. Five pixels is tight enough to catch padding counted once too often, which would move the centre by ten or fifteen pixels.

The existing test builds the button with an object initializer. The theory and the new facts need the same button with different alignments, so I move the construction into a `CaptionButton(ContentAlignment)` helper. The existing test calls it with TopLeft and gets exactly the properties it set before. Its comment about the content area stays true. The new tests wrap the button in `using`, because each of them creates a control and draws it. The existing test keeps its current shape apart from the helper call and the added checks.

For the absolute position I add two cases. The first sets `AbsoluteTextPosition` to 10,5 on a BottomRight button and leaves `UseAbsoluteTextPosition` alone. The caption must still end within the bottom-right ranges, 160 to 170 and 65 to 75. This relies on the flag defaulting to off. That is probably so, since the existing test switches it on explicitly before it expects the absolute placement. The second is a theory over TopLeft, MiddleCenter and BottomRight. It switches the flag on with the point at 10,5, which lies inside the padding on both axes because the padding is 20 on the left and 15 on top. The caption must start between 10 and 16 across and between 5 and 12 down, the same six and seven pixel allowances as the existing 100,40 check. A button that clamped the point into the content area would start at 20 and 15 instead and fail. Running it over three alignments shows that the alignment plays no part once the absolute position is on.

At the end of the existing test I switch `UseAbsoluteTextPosition` off again. `TextAlign` is still BottomRight, so the caption must return to the 160 to 170 and 65 to 75 ranges it had before. That pins down that turning the flag off takes effect, not just turning it on.

Take MiddleCenter as a worked example. Today no test looks at it, so a caption drawn at the top left passes. With the theory, the red bounds of a correct button give a midpoint near 95,45, inside the 90 to 100 and 40 to 50 windows. A caption drawn at the top left would have a horizontal midpoint of about 35 and fail. A caption that is never drawn would have a midpoint of 100,50, which would pass the windows, but `AssertDrawn` fails it first with its own message.

A second example is TopRight. The theory checks `caption.Right` in 160 to 170 and `caption.Top` in 15 to 22. This combination mixes one axis from each of the existing corners. A button that tied the horizontal choice to the vertical one, for instance by checking only for BottomRight, would place TopRight on the left and fail.

None of this touches the form tests, the shared `Settings.Default` or the sync dialog. The new tests create standalone buttons and never show a form, so they add no dependence on the two-monitor setup. I also update the file's header comment to say the caption checks now cover all nine alignments, padding and the absolute position.

@@ -1,8 +1,9 @@
 /*
  * UI tests that show a real Form1 and check its monitor buttons, the persisted folder and span
  * settings, the wallpaper size it produces, the sync dialog, and where the monitor button draws
- * its caption. They expect two monitors. They share Settings.Default with the other test classes,
- * so each test sets the values it relies on.
+ * its caption for each of the nine alignments, with padding and with an absolute position. They
+ * expect two monitors. They share Settings.Default with the other test classes, so each test sets
+ * the values it relies on.
  */
 using System.Drawing;
 using System.Linq;
@@ -103,6 +104,20 @@
             Ui.Find<Button>(form, "btn_Sync").PerformClick();
             Assert.True(opened);
             form.Close();
+        }
+
+        // The caption tests draw on a 200 by 100 button with padding 20,15,30,25, so the content
+        // area runs from x 20 to 170 and from y 15 to 75, centred on 95, 45.
+        const int ContentLeft = 20, ContentTop = 15, ContentRight = 170, ContentBottom = 75;
+        const int ContentCenterX = 95, ContentCenterY = 45;
+
+        static BetterTextPositionButton1 CaptionButton(ContentAlignment align)
+        {
+            return new BetterTextPositionButton1
+            {
+                Size = new Size(200, 100), Text = "HHHH", ForeColor = Color.Red, BackColor = Color.White,
+                Padding = new Padding(20, 15, 30, 25), TextAlign = align
+            };
         }
 
         /// <summary>
@@ -131,15 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Fails unless red pixels were found at all, so that the range checks after it never
+        /// compare the values an empty search leaves behind.
+        /// </summary>
+        static void AssertDrawn(Rectangle caption)
+        {
+            Assert.True(caption.Left <= caption.Right && caption.Top <= caption.Bottom, "No red caption pixels were drawn.");
+        }
+
         [Fact]
         public void MonitorButtonDrawsItsCaptionWhereAlignmentPaddingOrAbsolutePositionPutIt()
         {
-            BetterTextPositionButton1 button = new BetterTextPositionButton1
-            {
-                Size = new Size(200, 100), Text = "HHHH", ForeColor = Color.Red, BackColor = Color.White,
-                Padding = new Padding(20, 15, 30, 25), TextAlign = ContentAlignment.TopLeft
-            };
+            BetterTextPositionButton1 button = CaptionButton(ContentAlignment.TopLeft);
             Rectangle caption = Caption(button);
+            AssertDrawn(caption);
             // Padding 20,15,30,25 on 200 by 100 puts the content area at x 20 to 170 and y 15 to
             // 75; the ranges allow for the glyphs' side bearings.
             Assert.InRange(caption.Left, 20, 26);
@@ -147,6 +168,7 @@
 
             button.TextAlign = ContentAlignment.BottomRight;
             caption = Caption(button);
+            AssertDrawn(caption);
             Assert.InRange(caption.Right, 160, 170);
             Assert.InRange(caption.Bottom, 65, 75);
 
@@ -154,8 +176,82 @@
             button.UseAbsoluteTextPosition = true;
             button.AbsoluteTextPosition = new Point(100, 40);
             caption = Caption(button);
+            AssertDrawn(caption);
             Assert.InRange(caption.Left, 100, 106);
             Assert.InRange(caption.Top, 40, 47);
+
+            // Turning the absolute position off again hands the caption back to the alignment.
+            button.UseAbsoluteTextPosition = false;
+            caption = Caption(button);
+            AssertDrawn(caption);
+            Assert.InRange(caption.Right, 160, 170);
+            Assert.InRange(caption.Bottom, 65, 75);
+        }
+
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft)]
+        [InlineData(ContentAlignment.TopCenter)]
+        [InlineData(ContentAlignment.TopRight)]
+        [InlineData(ContentAlignment.MiddleLeft)]
+        [InlineData(ContentAlignment.MiddleCenter)]
+        [InlineData(ContentAlignment.MiddleRight)]
+        [InlineData(ContentAlignment.BottomLeft)]
+        [InlineData(ContentAlignment.BottomCenter)]
+        [InlineData(ContentAlignment.BottomRight)]
+        public void MonitorButtonPlacesItsCaptionInsideThePaddingForEveryAlignment(ContentAlignment align)
+        {
+            using (BetterTextPositionButton1 button = CaptionButton(align))
+            {
+                Rectangle caption = Caption(button);
+                AssertDrawn(caption);
+                int middleX = (caption.Left + caption.Right) / 2, middleY = (caption.Top + caption.Bottom) / 2;
+
+                // The column of the alignment decides the horizontal check, its row the vertical one.
+                if ((align & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+                    Assert.InRange(caption.Left, ContentLeft, ContentLeft + 6);
+                else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                    Assert.InRange(caption.Right, ContentRight - 10, ContentRight);
+                else
+                    Assert.InRange(middleX, ContentCenterX - 5, ContentCenterX + 5);
+
+                if ((align & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                    Assert.InRange(caption.Top, ContentTop, ContentTop + 7);
+                else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                    Assert.InRange(caption.Bottom, ContentBottom - 10, ContentBottom);
+                else
+                    Assert.InRange(middleY, ContentCenterY - 5, ContentCenterY + 5);
+            }
+        }
+
+        [Fact]
+        public void AnAbsolutePositionIsIgnoredUntilItIsSwitchedOn()
+        {
+            using (BetterTextPositionButton1 button = CaptionButton(ContentAlignment.BottomRight))
+            {
+                button.AbsoluteTextPosition = new Point(10, 5);
+                Rectangle caption = Caption(button);
+                AssertDrawn(caption);
+                Assert.InRange(caption.Right, ContentRight - 10, ContentRight);
+                Assert.InRange(caption.Bottom, ContentBottom - 10, ContentBottom);
+            }
+        }
+
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft)]
+        [InlineData(ContentAlignment.MiddleCenter)]
+        [InlineData(ContentAlignment.BottomRight)]
+        public void AnAbsolutePositionInsideThePaddingIsNotPushedIntoTheContentArea(ContentAlignment align)
+        {
+            using (BetterTextPositionButton1 button = CaptionButton(align))
+            {
+                // 10,5 lies left of and above the content area, inside the padding on both axes.
+                button.UseAbsoluteTextPosition = true;
+                button.AbsoluteTextPosition = new Point(10, 5);
+                Rectangle caption = Caption(button);
+                AssertDrawn(caption);
+                Assert.InRange(caption.Left, 10, 16);
+                Assert.InRange(caption.Top, 5, 12);
+            }
         }
     }
 }
